Enemy stats depend only on the spawn name, so a harder or easier level needs its own table rows. Let a level ask for an enemy at a difficulty factor that scales hit points and damage, never below 1. NPCs and plain name lookups must stay as they are.

Today getEnemy picks a row from the name alone, and the numbers in that row are final. An unlisted name, for example, always gives the failsafe with 1 hit point and 1 damage. Level asks for enemies by name when it places them, so the same enemy is equally strong wherever it appears. The only way to vary it through the table is another row that repeats everything but two numbers.

I prefer a factor applied on top of the row to more named variants, because the table stays the single source of the base stats. The arithmetic belongs on EnemyData, since it only needs the value's own fields, and a second form of getEnemy then combines lookup and scaling. EnemyData is a struct, so assigning this to a local gives a separate copy to adjust. I scale only hit points and damage. Timers and moveSpeed shape how an enemy feels and probably relate to animation, so they stay out. Enemy passes its damage field on to contact hits and to projectiles, so scaling that field should cover ranged attacks too.

NPCs need care: with 1 hit point and 0 damage, a floor of 1 would give them damage, so anything whose moveType is NPC comes back untouched. For fighters the floor matters at low factors, because rounding could otherwise produce an enemy with no hit points. It also means a fighter defined with 0 damage would come out with 1. I round rather than truncate, so that a product landing just under a whole number does not lose a point.

With the failsafe row, a lookup by name gives 1 and 1 and keeps doing so. At factor 3 the new form gives 3 and 3; at 0.2 both products round to 0 and are raised to 1. Ten hit points at 1.5 become 15. Tests should pin those cases, an NPC at a large factor, and that factor 1 matches the plain lookup. Existing calls pass just a name, so they still reach the same method.

@@ -70,6 +70,21 @@
             attackType = atkType;
             this.moveType = moveType;
             this.name = name;
+        }
+
+        /// <summary>
+        /// Returns a copy with hit points and damage multiplied by difficulty. NPCs come back
+        /// unchanged; any other enemy keeps at least 1 of each.
+        /// </summary>
+        public EnemyData ScaledBy(float difficulty)
+        {
+            if (moveType == EnemyMoveType.NPC)
+                return this;
+
+            EnemyData scaled = this;
+            scaled.hitPoints = System.Math.Max(1, (int)System.Math.Round(hitPoints * difficulty));
+            scaled.damage = System.Math.Max(1, (int)System.Math.Round(damage * difficulty));
+            return scaled;
         }
     }
 
@@ -153,5 +168,13 @@
             }
 
         }
+
+        /// <summary>
+        /// Same lookup, with hit points and damage scaled; a difficulty of 1 gives the table row.
+        /// </summary>
+        public static EnemyData getEnemy(string name, float difficulty)
+        {
+            return getEnemy(name).ScaledBy(difficulty);
+        }
     }
 }
